The two ways of saving a SIGEF memorial each carry their own copy of the steps that put its owners into the database, and the rule that a property without a name takes its file's name is written out three times, once for drawings and once in each memorial save. A correction to either rule can easily reach one copy and miss the others, so the same property would be stored differently depending on how it came in. Each rule should be stated once and used everywhere it applies. What is stored, returned and recorded must stay exactly as it is today.

SaveMemorialFile and SaveMemorial open with the same loop. For each owner that CadastroPeople.Owners finds, they call db.MergePerson, record the file with db.AddUse under RoleOwner, and append a CadPropertyPerson with the returned id, the owner's name and the same role. The statements match word for word. Only the comment differs: SaveMemorialFile explains that owners are merged at once with no diff or acceptance step, unlike Save, while SaveMemorial does the same thing and says nothing about it.

The property name has the same problem on a smaller scale. PropertyOf and SaveMemorial each read DataPropertyName twice in one long conditional, once to test its length and once to use it, and fall back to Path.GetFileNameWithoutExtension. SaveMemorialFile applies the same fallback to preview.Imovel. That makes three spellings of one rule, differing only in where the candidate name comes from and whether the path is a project or a PDF.

I want one private method for each rule. MergeOwners takes the people, the PDF path and the database, and returns the list of property people. NameOrFile takes a candidate name and a path. The comment about skipping the acceptance step moves onto MergeOwners, where it covers both memorial saves. Both stay private because nothing outside needs them, and the signatures of the three public methods do not move, so the service that calls SaveMemorial and SaveMemorialFile keeps compiling as it is.

I considered handing MergeOwners the field reader and letting it call CadastroPeople.Owners itself. I prefer to pass the people already read: each save has its own local Get, one over the first parcel and one over m.Fields, and the choice of source belongs with the save. It also keeps the method to a single job, writing people to the database. I also considered folding the two saves into one, but they take different inputs and one of them handles several parcels, so a merged version would need branches that are harder to follow than two short methods. The object initialisers share several registry fields as well, but each reads clearly in place and I leave them alone.

Order matters here because merging writes to the database. MergeOwners is called exactly where each loop stands now, before anything else is built, and inside it the merge, the use and the list entry follow in the same sequence for each person. With two owners for whom MergePerson returns 7 and 9, the present loop makes one merge and one use for 7, then the same for 9, and leaves a list holding those two ids under RoleOwner. The new call produces the same writes and the same list. With no owners, both give an empty list and no writes.

For the name, take a memorial at docs/fazenda.pdf. If the name field is missing, the Get in SaveMemorial yields an empty string, the length test fails and the name is «fazenda», today and afterwards. If the field holds «Sítio Alto» with stray spaces around it, Get trims it and that name is used. The test stays Length > 0 and not a whitespace check, because NameOrFile must not quietly decide on anything its callers do not decide now: a preview.Imovel made only of spaces is kept today and is still kept.

One edge case comes from PropertyOf, which the confrontants window calls with an empty path when the document has none. A drawing with neither name nor path then gets an empty name, since GetFileNameWithoutExtension returns an empty string for empty input. NameOrFile does the same, and it touches the path only when the name is empty, as the conditionals do.

Tests should pin the results and not the private methods. I would save one memorial with two owners through each entry point and check that the property's people have the expected ids, names and role, and that a use is recorded for each against the PDF path. Then I would check the name with and without a declared value for PropertyOf and both saves, plus the empty path for PropertyOf.

@@ -208,7 +208,7 @@
         // falls back to the project file name when the field is blank.
         return new CadProperty
         {
-            Name = Get(CadastroDatabase.DataPropertyName).Length > 0 ? Get(CadastroDatabase.DataPropertyName) : Path.GetFileNameWithoutExtension(projectPath),
+            Name = NameOrFile(Get(CadastroDatabase.DataPropertyName), projectPath),
             Situation = Get(CadastroDatabase.DataSituation),
             Number = Get(CadastroDatabase.DataPropertyNumber),
             Cns = Get(CadastroDatabase.DataCns),
@@ -255,15 +255,7 @@
         // one parcel.
         string Get(string key) => file.Parcels[0].Get(key).Trim();
 
-        var owners = new List<CadPropertyPerson>();
-        foreach (var owner in CadastroPeople.Owners(Get))
-        {
-            // Owners are merged at once with no diff or acceptance step, unlike Save; each becomes
-            // a property person under RoleOwner.
-            var (personId, _) = db.MergePerson(owner);
-            db.AddUse(personId, pdfPath, RoleOwner);
-            owners.Add(new CadPropertyPerson(personId, owner.Name, RoleOwner));
-        }
+        var owners = MergeOwners(CadastroPeople.Owners(Get), pdfPath, db);
 
         var glebas = new List<CadGleba>();
         var vertices = new List<CadVertex>();
@@ -301,7 +293,7 @@
         // «», «123» and «456» join into «123 · 456».
         return db.SaveProperty(new CadProperty
         {
-            Name = preview.Imovel.Length > 0 ? preview.Imovel : Path.GetFileNameWithoutExtension(pdfPath),
+            Name = NameOrFile(preview.Imovel, pdfPath),
             Situation = Get(CadastroDatabase.DataPropertyNumber).Length > 0 ? "SIGEF" : string.Empty,
             // A memorial covers several parcels, so their numbers join into one.
             Number = string.Join(" · ", file.Parcels.Select(p => p.Get(CadastroDatabase.DataPropertyNumber).Trim()).Where(v => v.Length > 0).Distinct(StringComparer.Ordinal)),
@@ -317,18 +309,35 @@
         });
     }
 
-    public static long SaveMemorial(SigefMemorial m, string pdfPath, CadastroDb db)
-    {
-        // A field the memorial lacks reads as an empty string.
-        string Get(string key) => m.Fields.TryGetValue(key, out var v) ? v.Trim() : string.Empty;
-
+    /// <summary>
+    /// Merges a memorial's owners at once with no diff or acceptance step, unlike Save; each is
+    /// recorded as a use of the file and becomes a property person under RoleOwner.
+    /// </summary>
+    private static List<CadPropertyPerson> MergeOwners(IEnumerable<CadPerson> people, string pdfPath, CadastroDb db)
+    {
         var owners = new List<CadPropertyPerson>();
-        foreach (var owner in CadastroPeople.Owners(Get))
+        foreach (var owner in people)
         {
             var (personId, _) = db.MergePerson(owner);
             db.AddUse(personId, pdfPath, RoleOwner);
             owners.Add(new CadPropertyPerson(personId, owner.Name, RoleOwner));
         }
+        return owners;
+    }
+
+    /// <summary>
+    /// The property's own name, or the name of the file it came from, without extension, when the
+    /// name is empty.
+    /// </summary>
+    private static string NameOrFile(string name, string path)
+        => name.Length > 0 ? name : Path.GetFileNameWithoutExtension(path);
+
+    public static long SaveMemorial(SigefMemorial m, string pdfPath, CadastroDb db)
+    {
+        // A field the memorial lacks reads as an empty string.
+        string Get(string key) => m.Fields.TryGetValue(key, out var v) ? v.Trim() : string.Empty;
+
+        var owners = MergeOwners(CadastroPeople.Owners(Get), pdfPath, db);
 
         var (municipality, uf) = SplitMunicipality(Get(CadastroDatabase.DataMunicipality));
         // The whole memorial becomes gleba 1, and each vertex's type is taken from its name by
@@ -343,7 +352,7 @@
         // A missing area or perimeter is saved as 0 on both the property and its single gleba.
         return db.SaveProperty(new CadProperty
         {
-            Name = Get(CadastroDatabase.DataPropertyName).Length > 0 ? Get(CadastroDatabase.DataPropertyName) : Path.GetFileNameWithoutExtension(pdfPath),
+            Name = NameOrFile(Get(CadastroDatabase.DataPropertyName), pdfPath),
             Number = Get(CadastroDatabase.DataPropertyNumber),
             Cns = Get(CadastroDatabase.DataCns),
             Sncr = Get(CadastroDatabase.DataSncr),
